Field 13 is shared by DVN and DNM, so a lookup by field number alone cannot tell the two apart. Callers should be able to ask the DVN description directly whether a given record type, field number and mnemonic mean it, and not DNM.

FieldNumber returns 13 here, and the comment beside it admits that DNM has the same number, so the Mnemonic is needed to separate the two. That warning is all the class offers. A caller matching a parsed item to its description has to know about the clash and combine the properties itself, and one that compares only the number accepts the wrong item without any sign of it. The region for application specific values is empty, so it is a natural home for an answer to that question.

I add DescribesItem, which takes a record type, a field number and a mnemonic and returns true only when all three equal the properties of this description. It compares against RecordType, FieldNumber and Mnemonic and does not repeat their literals, so it cannot drift from what those properties report. I could instead check only the mnemonic, since that is what separates DVN from DNM, but the same letters could probably occur in another record type, and the full triple costs nothing more. Changing FieldNumber is no option, because 13 is the correct number for both items.

Take 13 as the field number of a DNM item. Today a comparison with FieldNumber gives true, exactly as it does for a DVN item. With the new method, record type 1, field 13 and "DNM" give false, while 1, 13 and "DVN" give true. The string comparison is exact, so "dvn" gives false, and a null mnemonic also gives false and does not throw. I keep it case-sensitive because a loose match would work against the purpose, and I say so in the parameter's documentation.

The method is purely additive, and FieldNumber still returns 13. I also extend the comment there so that a reader who learns of the clash finds the way to resolve it. A test should pin down the DVN and DNM cases, a wrong record type, a wrong field number, the lower-case mnemonic and null. It still has to be checked that the base class has no member of the same name and signature.

@@ -80,7 +80,7 @@
         public override uint FieldNumber
         {
             // This is the field number shared with DNM, so the Mnemonic is needed to tell the two
-            // apart.
+            // apart. DescribesItem compares both.
             get { return 13; }
         }
 
@@ -97,6 +97,22 @@
 
         #region APPLICATION SPECIFIC VALUES
 
+        /// <summary>
+        /// Tells whether the given values together identify this item, which is record type 1,
+        /// field 13, mnemonic DVN. The field number alone would also match DNM.
+        /// </summary>
+        /// <param name="recordType">Record type of the item to check.</param>
+        /// <param name="fieldNumber">Field number of the item to check.</param>
+        /// <param name="mnemonic">Mnemonic of the item to check; case-sensitive, null never
+        /// matches.</param>
+        /// <returns>True if all three values match this description.</returns>
+        public bool DescribesItem(uint recordType, uint fieldNumber, string mnemonic)
+        {
+            return recordType == RecordType
+                && fieldNumber == FieldNumber
+                && mnemonic == Mnemonic;
+        }
+
         #endregion
     }
 }
